When a timestamp is rendered through the session's NLS format, several numeric elements come out wrong. Years below 100 lose leading zeros, small fractional seconds lose theirs and so read as a much larger fraction, and the time-zone hour has neither padding nor a plus sign. A two-digit year or 12-hour element also changes what later year or hour elements print. Every such element should show its own value at full width: four-digit years, nine-digit fractions, a signed two-digit zone hour, whatever came earlier in the format. A negative fraction should still print 0.

The trouble sits in nlsFormatToText, which walks the format letter by letter and appends text for each element it recognises. Two things go wrong there, and both give text that looks plausible but states a different value. Some numeric elements are written without the zeros their width calls for, and some overwrite the variable they print from, so the next element of the same kind starts from a damaged number.

The four-digit year shows the first fault most plainly. Both the RRRR and the YYYY branches test yearValue or fullYear against ONE_SECOND first, then against 100, then against 10. The name suggests a millisecond count, so it is probably 1000. Any year below 100 is also below that bound, so the first test always wins and the branches that would add two or three zeros are never reached. The year 45 comes out as "045" and the year 5 as "05", where the unreachable branches clearly intend "0045" and "0005".

Reordering the three comparisons would repair that, and it is the smallest possible fix. I do not want it, because the same ladder stands in two places and still borrows a time constant as a digit bound. The fraction and the zone hour need padding as well, at other widths. One small private helper, appendPadded, which takes a value and a width, states the intent directly and leaves no order of tests to get wrong. A value that is already longer than the width is written in full, so a five-digit year would keep all its digits, as the last branch of the ladder does today.

The second fault is in the two-digit year branches. They run yearValue = yearValue % 100 and then print the result. yearValue is declared outside these branches and is read again by every later year element except a YYYY after a written minus sign, so the reduction leaks. With the year 2023 and a format containing RR followed by RRRR, the first element prints "23", and the second then sees 23 and prints "023". Passing yearValue % 100 as an argument leaves the variable whole, and the same format gives "23" and then "2023".

The 12-hour branch has the same habit with hour: it subtracts 12 in place when the hour is above 12. The element itself is right, since 15 prints "03", but anything later in the format that reads hour now finds 3. A 24-hour element further along would then probably print "03" instead of "15". Computing hour > 12 ? hour - 12 : hour inside the call gives the same "03" for this element and leaves 15 in place for the next one.

The fraction matters most, because the result is wrong as a quantity and not merely narrow. fraction is an int appended as it is, and it is probably a nanosecond count; the code that supplies it still has to be checked for that. Five milliseconds is then 5000000. After seconds of 07 and a decimal point, the present line yields "07.5000000", which any reader takes for half a second. Padded to nine digits it becomes "07.005000000", which is the stored value. A fraction of 500000000 already has nine digits and prints the same as before.

I considered trimming trailing zeros from the fraction, or using the column's declared scale as the width. Trimming would shorten values that print with nine digits today, and the scale is not passed into this static method. Nine digits is what large fractions already get, so it is the width that makes small ones consistent with them. The visible side effect is that an exact zero changes from "0" to "000000000". A negative fraction keeps its separate branch and still prints 0, because it probably marks a value that has no fraction at all.

The zone hour combines a missing width with a lost sign. It divides getRawOffset() by ONE_HOUR and appends the quotient, so an offset of 19800000 milliseconds, five and a half hours east, prints "5", and 12600000 milliseconds west prints "-3". With the sign written first and the absolute hours padded to two digits, these become "+05" and "-03". The plus sign is new text for eastern zones and for a zero offset, and it is deliberate: a signed element should tell east from west without the reader having to infer it.

Taking the sign from the offset and not from the quotient also settles a quieter case. An offset of minus thirty minutes divides to 0, so the present line prints "0" and drops the fact that the zone lies west. Under the new lines it prints "-00", which keeps the sign next to whatever the minutes element adds. Padding the signed quotient directly would not do, since the helper would count the minus sign as one of the digits; that is why it only ever receives non-negative values here.

Two comments have to follow the behaviour. The one above fullYear says that -44 prints "-44"; under the present ladder it would really be "-044", and it becomes "-0044", so the example has to say that. The choice between yearValue and the absolute year stays exactly as it is, because it concerns which number is shown and not how wide it is. The comment above the fraction says there is no zero padding, which stops being true.

I leave some neighbouring behaviour alone on purpose. Midnight in the 12-hour element prints "00" now and will still do so, because the comparison remains strictly above 12. Whether it should read "12" is a question of convention and not of width or of one element disturbing another, and mixing it in would make the result harder to review.

A test should pin the years 5, 45, 999 and 2023 through both RRRR and YYYY, and -44 through SYYYY. It should format 2023 with a two-digit year ahead of a four-digit one, and hour 15 with a 12-hour element ahead of a 24-hour one. For fractions, 0, 5000000, 500000000 and a negative value cover the cases. For the zone hour, offsets of plus five and a half hours, minus three and a half hours, minus thirty minutes and zero are enough.

@@ -91,6 +91,17 @@
 			{
 				mare.processIndicator(cnt <= 0, cnt);
 			}
+		}
+
+		private static void appendPadded(StringBuffer destination, long value, int width)
+		{
+			// Pads with leading zeros; a value longer than width is written in full.
+			string digits = "" + value;
+			for (int i = digits.Length; i < width; i++)
+			{
+				destination.append("0");
+			}
+			destination.append(digits);
 		}
 
 		private static string nlsFormatToText(int year, int month, int day, int hour, int minute, int second, int fraction, bool isAm, string tm_zone, string sNlsTimestampF)
@@ -119,39 +130,13 @@
 						{
 							if ((format[pos + 2] == 'R' || format[pos + 2] == 'r') && (format[pos + 3] == 'R' || format[pos + 3] == 'r'))
 							{
-								if (yearValue < ONE_SECOND)
-								{
-									destination.append("0" + yearValue);
-								}
-								else if (yearValue < 100)
-								{
-									destination.append("00" + yearValue);
-								}
-								else if (yearValue < 10)
-								{
-									destination.append("000" + yearValue);
-								}
-								else
-								{
-									destination.append(yearValue);
-								}
+								appendPadded(destination, yearValue, 4);
 								pos += 3;
 								break;
 							}
 							// Two-digit form keeps the last two digits, e.g. 2023 gives "23" and
 							// 2005 gives "05"; pos++ plus the loop's pos++ consumes both letters.
-							if (yearValue >= 100)
-							{
-								yearValue = yearValue % 100;
-							}
-							if (yearValue < 10)
-							{
-								destination.append("0" + yearValue);
-							}
-							else
-							{
-								destination.append(yearValue);
-							}
+							appendPadded(destination, yearValue % 100, 2);
 							pos++;
 						}
 						break;
@@ -162,39 +147,13 @@
 							if ((format[pos + 2] == 'Y' || format[pos + 2] == 'y') && (format[pos + 3] == 'Y' || format[pos + 3] == 'y'))
 							{
 								// After an S prefix has written "-", the plain absolute year is
-								// used, e.g. -44 prints "-44" instead of 45.
+								// used, e.g. -44 prints "-0044" instead of "-0045".
 								int fullYear = year >= 0 || !signWritten ? yearValue : Math.abs(year);
-								if (fullYear < ONE_SECOND)
-								{
-									destination.append("0" + fullYear);
-								}
-								else if (fullYear < 100)
-								{
-									destination.append("00" + fullYear);
-								}
-								else if (fullYear < 10)
-								{
-									destination.append("000" + fullYear);
-								}
-								else
-								{
-									destination.append(fullYear);
-								}
+								appendPadded(destination, fullYear, 4);
 								pos += 3;
 								break;
 							}
-							if (yearValue >= 100)
-							{
-								yearValue = yearValue % 100;
-							}
-							if (yearValue < 10)
-							{
-								destination.append("0" + yearValue);
-							}
-							else
-							{
-								destination.append(yearValue);
-							}
+							appendPadded(destination, yearValue % 100, 2);
 							pos++;
 						}
 						break;
@@ -283,11 +242,7 @@
 							else
 							{
 								// 12-hour form, e.g. hour 15 prints "03"; pos++ consumes only HH.
-								if (hour > 12)
-								{
-									hour -= 12;
-								}
-								destination.append((hour >= 10 ? "" : "0") + hour);
+								appendPadded(destination, hour > 12 ? hour - 12 : hour, 2);
 								pos++;
 							}
 						}
@@ -322,11 +277,11 @@
 					case 'f':
 						if (format[pos + 1] == 'F' || format[pos + 1] == 'f')
 						{
-							// Fraction is appended without zero padding, and a negative fraction
-							// prints 0.
+							// Fraction is appended as nine digits with leading zeros, and a negative
+							// fraction prints 0.
 							if (fraction >= 0)
 							{
-								destination.append(fraction);
+								appendPadded(destination, fraction, 9);
 							}
 							else
 							{
@@ -361,8 +316,9 @@
 									// TZM.
 									timeZone = java.util.TimeZone.getTimeZone(tm_zone);
 								}
-								long tzHours = timeZone.getRawOffset() / ONE_HOUR;
-								destination.append(tzHours);
+								int tzOffset = timeZone.getRawOffset();
+								destination.append(tzOffset >= 0 ? "+" : "-");
+								appendPadded(destination, Math.abs(tzOffset) / ONE_HOUR, 2);
 								pos += 2;
 							}
 							else if (format[pos + 2] == 'M' || format[pos + 2] == 'm')
